OutlookControl gives up quietly in several situations. A group whose navigation control lacks a public SelectedItemChanged event never reaches the list, SelectGroup ignores an index outside the list, expanding or collapsing says nothing when title template parts cannot be found, and a selection made while nobody listens to SelectedGroupChanged leaves the old title and content in place. Each looks like a blank or stale panel with no clue to the cause. We want a diagnostic warning for each, naming the group, index or parts involved, plus an optional detailed record of successful additions that is off by default. Behaviour must otherwise stay the same.

The common thread in this control is that a request can be dropped without the caller learning of it. AddGroup only does its work when the navigation control's type has the expected event, SelectGroup only acts on an index inside the list, and the selection handler only refreshes the panel when SelectedGroupChanged has a subscriber. None of these throws or returns anything, so the symptom is a missing group or a panel that does not change, and whoever investigates has to step through the control to find out which condition was false.

AddGroup is the most awkward case, because the event is found by reflection. A control whose event is misspelled or not public compiles perfectly well, and the only consequence is that its group never appears. If a group displayed as Reports carries a control without that event, the present lines simply reach the end of the method. With the new lines the same call still leaves the group out, but a warning names Reports, gives the full type name of the control and states which event is absent.

I also want a record when a group does go in. It is written after the handler has been attached, so it means the whole addition went through and not merely that the group reached the collection. It also makes a group added twice easy to spot, since the summary above the method already warns that this subscribes twice. This is routine traffic, so it goes out at Verbose, while the default level of the source is Warning. A normal run therefore gains no entries from successful additions.

For SelectGroup, take a list with three groups. Index 2 passes the range test and selects the last group, and it continues to do so without any entry from SelectGroup itself. Index 3 fails the test, and today the method just ends. Afterwards it still selects nothing, but the entry reads "SelectGroup(3) ignored: the list holds 3 group(s)." Index -1 takes the same path. An empty list is covered too, and there the count of 0 probably tells the reader that the call came before the groups were added.

The selection handler hides the subtlest trap. Its title, content and SelectedGroup updates all sit behind the test for a SelectedGroupChanged subscriber, so a host that selects a group before subscribing gets no refresh. SelectGroup makes this more confusing, because it assigns selectedGroup itself after setting the index. The field then says the group is selected while the panel does not show it. I considered moving the refresh out of that test, but that would alter what hosts see today, and this work is about making the situation visible, not changing it.

So the handler gets an explicit branch for the missing subscriber, and the existing body becomes its alternative. Exactly one of the two runs, and the body that runs with a subscriber is untouched. The branch must not introduce a failure where there is none now, so it checks that something was added before reading the first item and uses a soft cast instead of a hard one. A cleared selection is reported with "(none)" as the name. The comment above the test says nothing happens without a subscriber, which stops being true, so it has to be reworded.

Expanding and collapsing depend on named parts in the title template. When a lookup comes back null, its visual step is probably skipped, which leaves the title half switched while the state has moved on. Both methods already hold the three lookup results in tb, b and b2, so I can inspect those just before the notification step without searching the template again. That placement also puts the warning ahead of anything an Expand or Collapse subscriber might do.

I prefer one entry per mode change that lists every absent part over one entry per part. If all three are absent, a single warning lists TitleText, ExpandedImageBackground and CollapsedImageBackground. If only the text was renamed, it lists TitleText alone. There are two likely causes, a template that is not applied yet and a part that was renamed, so the entry also records whether the control is loaded. A value of False points to an early call, and True points to the template itself. When all parts are found, nothing is written.

For the mechanism I choose TraceSource from the platform's System.Diagnostics, since it needs no package. Plain Debug output would vanish from release builds, and the static Trace methods would give no separate level for this control. A message box or an exception would change behaviour for hosts that rely on these calls being harmless. Each kind of entry has its own event id, so a listener can pick out one kind without matching message text.

I deliberately leave the layout and pointer handlers alone. Layout handlers run very often, and entries from there would bury the few that matter. The places I do cover are driven by a call or a user action, so the volume stays low even when something is wrong. The display name is passed as a plain argument to the formatter, so braces in a name cannot upset the message.

Two comments need attention besides the new code. The summary of AddGroup claims that the call does nothing when the event is missing, so it should mention the warning, and the selection comment needs the rewording described above. The remark in SelectGroup about assigning the index stays correct, as the order of those assignments does not change.

A test should attach a listener and pin down both halves of each case. A control without the event yields one warning and an unchanged collection, index 3 of three groups yields one warning and no new selection, and index 2 yields none when SelectedGroupChanged has a subscriber. A selection without a subscriber should be reported with its display name, and the same selection with one should produce no warning and still raise the event. For the title, calling a mode change on an unloaded control is probably the easiest way to see the missing parts listed, and Collapse must still be raised when an update is requested.

@@ -10,6 +10,7 @@
  * hidden to match it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,19 @@
         /// Stays null until SelectGroup or a selection change in GroupListBox assigns it.
         /// </summary>
         private Group selectedGroup = null;
+        /// <summary>
+        /// Reports requests this control would otherwise drop silently. Warnings are written by
+        /// default; routine entries use Verbose and need the level to be raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("WFSManagementUI.OutlookControl", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, kept distinct so that a listener can filter on one kind of entry.
+        /// </summary>
+        private const int GroupAddedEventId = 1;
+        private const int GroupRejectedEventId = 2;
+        private const int GroupIndexIgnoredEventId = 3;
+        private const int TitlePartsMissingEventId = 4;
+        private const int SelectionNotShownEventId = 5;
 
         public OutlookControl()
         {
@@ -146,8 +160,8 @@
         #region Methods
         /// <summary>
         /// The group is added only if its NavigationControl's type has a public event named
-        /// SelectedItemChanged; otherwise the call does nothing. A null NavigationControl throws
-        /// here, and adding the same group twice subscribes twice.
+        /// SelectedItemChanged; otherwise the call only traces a warning. A null NavigationControl
+        /// throws here, and adding the same group twice subscribes twice.
         /// </summary>
         public void AddGroup(Group group)
         {
@@ -168,7 +182,17 @@
                  // AddEventHandler throws if the event's handler type does not accept a
                  // SelectedItemChanged delegate.
                  objSelectEvent.AddEventHandler(group.NavigationControl, objDelegate);
+
+                 traceSource.TraceEvent(TraceEventType.Verbose, GroupAddedEventId,
+                     "Group '{0}' added; item selections of {1} are forwarded.", group.DisplayName, type.FullName);
               }
+             else
+             {
+                 // The caller gets neither a result nor an exception, so this entry is the only
+                 // sign that the group was left out.
+                 traceSource.TraceEvent(TraceEventType.Warning, GroupRejectedEventId,
+                     "Group '{0}' not added: {1} has no public event named SelectedItemChanged.", group.DisplayName, type.FullName);
+             }
         }
 
         public void SelectGroup(int index)
@@ -179,6 +203,39 @@
             {
                 this.GroupListBox.SelectedIndex = index;
                 selectedGroup = (Group)this.GroupListBox.Items[index];
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, GroupIndexIgnoredEventId,
+                    "SelectGroup({0}) ignored: the list holds {1} group(s).", index, this.GroupListBox.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning naming every title template part whose lookup returned null, and
+        /// nothing when all parts were found. The loaded state helps to tell a call made before
+        /// the template was applied from a part that was renamed.
+        /// </summary>
+        private void TraceMissingTitleParts(string caller, TextBlock titleText, Border expandedImage, Border collapsedImage)
+        {
+            string missing = string.Empty;
+            if (null == titleText)
+            {
+                missing += " TitleText";
+            }
+            if (null == expandedImage)
+            {
+                missing += " ExpandedImageBackground";
+            }
+            if (null == collapsedImage)
+            {
+                missing += " CollapsedImageBackground";
+            }
+
+            if (missing.Length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TitlePartsMissingEventId,
+                    "{0}: title template parts not found:{1} (control loaded: {2}).", caller, missing, this.IsLoaded);
             }
         }
 
@@ -357,6 +414,8 @@
                 b2.Visibility = Visibility.Visible;
             }
 
+            this.TraceMissingTitleParts("SetExpandMode", tb, b, b2);
+
             // Passing false updates the state and visuals without notifying subscribers.
             if (sendUpdate && expand != null)
             {
@@ -391,6 +450,8 @@
                 b2.Visibility = Visibility.Collapsed;
             }
 
+            this.TraceMissingTitleParts("SetCollapsedMode", tb, b, b2);
+
             if (sendUpdate && collapse != null)
             {
                 collapse(this, new EventArgs());
@@ -427,9 +488,20 @@
 
         private void GroupListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Nothing happens here unless SelectedGroupChanged has a subscriber: the title,
-            // content and SelectedGroup are updated only inside this check.
-            if (null != _selectedGroupChanged)
+            // Without a SelectedGroupChanged subscriber the selection is only traced: the title,
+            // content and SelectedGroup are updated in the else branch alone.
+            if (null == _selectedGroupChanged)
+            {
+                object groupName = "(none)";
+                Group unshownGroup = e.AddedItems.Count > 0 ? e.AddedItems[0] as Group : null;
+                if (null != unshownGroup)
+                {
+                    groupName = unshownGroup.DisplayName;
+                }
+                traceSource.TraceEvent(TraceEventType.Warning, SelectionNotShownEventId,
+                    "Selection of group '{0}' not shown: SelectedGroupChanged has no subscriber.", groupName);
+            }
+            else
             {
                 if (null != _groupDeactivated)
                 {
